The integer guard checks cover only a strict lower bound. To check an index or a size against its limits, callers must swap the arguments, shift the bound by one, or fall back to a bare boolean check. We want integer checks for an inclusive lower bound and a strict upper bound, each with and without a message, so range guards read the way the rule is stated.

The comparison check for integers here is GreaterThan, and its summary says the comparison is strict: with 5 and 5 it throws, with 6 and 5 it passes. That suits a rule such as "the size must be positive", but the most common range rule for an index or offset is zero or more and below a count. Neither half of that can be stated directly with GreaterThan.

Both halves can be forced. The lower half becomes GreaterThan with -1 as the bound, and the upper half becomes GreaterThan with the count as actual and the index as expected. The first hides the real limit behind an off-by-one, and with a variable bound of int.MinValue, subtracting one wraps to int.MaxValue in ordinary unchecked arithmetic, so the check would reject every value. The second puts the limit in the parameter called actual, which reads backwards and is easy to get wrong in review. A plain boolean check also works, but then the guard no longer says which kind of comparison it makes.

So I want two sibling checks, GreaterThanOrEqual and LessThan, shaped like GreaterThan: the same parameter order, the same constraint on E, one form that takes a message and a shorter one that passes an empty string. Loosening GreaterThan itself is not an option, because its summary promises that an equal value throws and callers probably rely on that. A single range check with two bounds is tempting, but it gives one message for two different failures and forces a choice about which ends are inclusive. Two separate checks compose into the same rule and keep a message for each side. I leave out an inclusive upper bound, since index and count rules do not need it.

Take an index of 0 with a count of 3. Today GreaterThan with 0 and 0 throws, although 0 is a valid index; GreaterThanOrEqual with 0 and 0 passes, because it throws only when actual is below expected. For the upper side, LessThan with 2 and 3 passes, while LessThan with 3 and 3 throws, because it throws whenever actual is equal to or above expected. No arithmetic is done on either argument, so int.MinValue and int.MaxValue need no special handling. The summary on GreaterThan should also point to the inclusive check, since someone reading about the strict case is the person who needs it.

Existing calls are unaffected: the names are new, so no overload resolution shifts, and GreaterThan keeps its behaviour. Tests should pin the value just below, at and just above the bound for each check, since equality is where the two differ from a careless version. They should also confirm that the exception has the requested type and carries the given message, and that the shorter forms throw under the same conditions as the longer ones.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// The comparison is strict: GreaterThan(5, 5) throws, while GreaterThan(6, 5) passes.
+        /// Use GreaterThanOrEqual when the bound itself is allowed.
         /// </summary>
         public static void GreaterThan<E>(int actual, int expected, string message) where E : Exception
         {
@@ -58,6 +59,38 @@
         public static void GreaterThan<E>(int actual, int expected) where E : Exception
         {
             GreaterThan<E>(actual, expected, "");
+        }
+
+        /// <summary>
+        /// The bound is allowed: GreaterThanOrEqual(5, 5) passes, while GreaterThanOrEqual(4, 5) throws.
+        /// </summary>
+        public static void GreaterThanOrEqual<E>(int actual, int expected, string message) where E : Exception
+        {
+            if (actual < expected)
+            {
+                Throw<E>(message);
+            }
+        }
+
+        public static void GreaterThanOrEqual<E>(int actual, int expected) where E : Exception
+        {
+            GreaterThanOrEqual<E>(actual, expected, "");
+        }
+
+        /// <summary>
+        /// The comparison is strict: LessThan(5, 5) throws, while LessThan(4, 5) passes.
+        /// </summary>
+        public static void LessThan<E>(int actual, int expected, string message) where E : Exception
+        {
+            if (actual >= expected)
+            {
+                Throw<E>(message);
+            }
+        }
+
+        public static void LessThan<E>(int actual, int expected) where E : Exception
+        {
+            LessThan<E>(actual, expected, "");
         }
 
         public static void AreEqual<E>(object actual, object expected) where E : Exception
